The end-of-day tests check that a second run posts nothing again, but only for invoices, and only in the case where POSTFINANCIALS is switched off. No test checks that the journal transactions or the fixed-total payments in TransactionPost.txt stay single after a repeated post on the same form. A duplicated payment or journal line would be a real accounting error. The tests should let any scenario post more than once and should pin down that payments and journals appear exactly once across runs. Failure messages should also be logged only once, not once per run.

The Post helper builds the form for a version, calls PostSalesToSage once and returns the form, leaving Cleanup to the caller. Its comment already expects callers to post again. Only SalesPostAsOneInvoicePerSequenceOnce does so. It calls form.PostSalesToSage a second time by hand, with POSTFINANCIALS set to '0', and then checks that InvoicePost.txt still holds two postings. That test also asserts that TransactionPost.txt does not exist, so the repeated-run guarantee is never exercised for payments or for journals.

These are the postings where a repeat hurts most. With default settings, SEQ101 sends "1230:4:35" and "8200:4:4.5" and SEQ102 sends "1200:4:17.47". If a second run picked the sequences up again, Transactions(tms, "SEQ101") would come back with four entries instead of two. Nothing today would catch that. The same holds for the journal scenario, where ACCFORSALES is deleted and SEQ101 yields seven lines and SEQ102 five.

The smallest useful option is an optional run count on Post, defaulting to 1. Every existing call stays as it is and still posts once. A test can then ask for two runs on the same form in one expression, Post(nVersion, 2).Cleanup(). I prefer this to copying the by-hand second call into each new test. The helper's comment already frames repeated posting as a normal use, and a count keeps the scenario setup identical to the single-run tests beside it. The loop calls PostSalesToSage on the one form nRuns times, so the second run sees the results that the first run stored. That is the point of the check. Building a fresh form per run would test something different.

With the option in place, I add two theories over 2009, 2010 and 2011. The first uses default settings and posts twice. It checks that InvoicePost.txt still lists SEQ101 and SEQ102 once each, and that the transactions for the two sequences are exactly the lists FixedTotalsPostAgainstTheSalesAccount expects. It also checks that the stored results are still 1 and 0. The second test deletes ACCFORSALES, posts twice, and asserts the full seven-entry and five-entry journal lists from the journal test. I compare whole lists rather than counts, so a duplicate shows up as a clear mismatch.

Logging should not repeat either. The Vouchers payment fails with "FAILED TO CREATE PAYMENT: Vouchers (9999)", and a second run that found nothing should not log it again. The single-run test uses Assert.Contains, which cannot tell one occurrence from two. DatabaseFailuresRecordError8 already counts occurrences by splitting the log on the message and subtracting one. I lift that expression into a small Occurrences helper. I use the helper in the new payment test to require exactly one Vouchers failure. I also use it in DatabaseFailuresRecordError8, where it gives the same count of two as the inline split, so that check is neither weakened nor changed in meaning. Its comment is shortened, because the explanation of the split now sits on the helper.

I am careful about what I assert. In the journal scenario I do not count every posting in TransactionPost.txt, because I can only be sure of those whose header INV_REF names one of the two sequences, and that is what Transactions filters on. I also do not count the "NO STOCKCODE" message there. The existing tests show it carrying different prefixes, and I cannot be certain from these lines how many times a single run logs it.

One edge case is the default value. nRuns of 1 must behave exactly as today's single call, and the loop from 0 while below nRuns runs once. A count of 0 would post nothing. No test asks for that, and it is harmless.

Taken together, the new tests pin down three things: a repeated post adds no payment and no journal line, the stored sequence results do not change on the second run, and the Vouchers failure appears once in the log rather than once per run.

@@ -18,13 +18,17 @@
     public class EndOfDayTests
     {
         /// <summary>
-        /// Leaves Cleanup to the caller, which may post again or call more methods on the same form
-        /// first.
+        /// Runs PostSalesToSage nRuns times on one form, so a test can check that a later run posts
+        /// nothing the first run already stored. Leaves Cleanup to the caller, which may post again
+        /// or call more methods on the same form first.
         /// </summary>
-        private static dynamic Post(int nVersion)
+        private static dynamic Post(int nVersion, int nRuns = 1)
         {
             dynamic form = TmsFolder.Form(nVersion);
-            form.PostSalesToSage();
+            for (int i = 0; i < nRuns; i++)
+            {
+                form.PostSalesToSage();
+            }
             return form;
         }
 
@@ -41,6 +45,12 @@
             // Keeps the postings whose header INV_REF is the sequence name and formats only the
             // first item of each, p[1], in file order.
             return tms.Postings("TransactionPost.txt").Where(p => p[0]["INV_REF"] == szSequence).Select(p => Line(p[1])).ToList();
+        }
+
+        private static int Occurrences(string szText, string szValue)
+        {
+            // Splitting on the value gives one more piece than there are occurrences.
+            return szText.Split(new[] { szValue }, StringSplitOptions.None).Length - 1;
         }
 
         [Theory, InlineData(2009), InlineData(2010), InlineData(2011)]
@@ -155,6 +165,36 @@
         }
 
         [Theory, InlineData(2009), InlineData(2010), InlineData(2011)]
+        public void PaymentsPostOnceAcrossRepeatedRuns(int nVersion)
+        {
+            using (TmsFolder tms = new TmsFolder())
+            {
+                Post(nVersion, 2).Cleanup();
+
+                // The second run finds both sequences stored, so neither the invoices nor the
+                // payments are sent again, and the failed Vouchers payment is logged only once.
+                Assert.Equal(new[] { "SEQ101", "SEQ102" }, tms.Postings("InvoicePost.txt").Select(p => p[0]["ORDER_NUMBER"]));
+                Assert.Equal(new[] { "1230:4:35", "8200:4:4.5" }, Transactions(tms, "SEQ101"));
+                Assert.Equal(new[] { "1200:4:17.47" }, Transactions(tms, "SEQ102"));
+                Assert.Equal(1, Occurrences(tms.Log, "FAILED TO CREATE PAYMENT: Vouchers (9999)"));
+                Assert.Equal(new object[] { 1L, 0L }, tms.Column("SELECT result FROM sequences ORDER BY seq"));
+            }
+        }
+
+        [Theory, InlineData(2009), InlineData(2010), InlineData(2011)]
+        public void JournalsPostOnceAcrossRepeatedRuns(int nVersion)
+        {
+            using (TmsFolder tms = new TmsFolder("DELETE FROM settings WHERE key = 'ACCFORSALES'"))
+            {
+                Post(nVersion, 2).Cleanup();
+
+                // The same journals as a single run, with no copies from the second run.
+                Assert.Equal(new[] { "4000:16:12.5", "4010:16:8", "4090:16:10", "4000:15:2", "2200:16:1.84", "1230:15:35", "8200:16:4.5" }, Transactions(tms, "SEQ101"));
+                Assert.Equal(new[] { "4000:16:5", "4001:16:4.5", "4010:16:6", "2200:16:1.97", "1200:15:17.47" }, Transactions(tms, "SEQ102"));
+            }
+        }
+
+        [Theory, InlineData(2009), InlineData(2010), InlineData(2011)]
         public void PostGroupsSumsTheLinesPerDepartmentGroupAndTax(int nVersion)
         {
             using (TmsFolder tms = new TmsFolder("UPDATE settings SET value = '1' WHERE key = 'POSTGROUPS'"))
@@ -182,9 +222,8 @@
                 form.Post_CustAccSales(1);
                 form.Cleanup();
 
-                // Splitting on the message gives one more piece than there are occurrences, so
-                // this counts exactly two, one from each posting call.
-                Assert.Equal(2, tms.Log.Split(new[] { "ERROR: CRITICAL DB ERROR" }, StringSplitOptions.None).Length - 1);
+                // Exactly two, one from each posting call.
+                Assert.Equal(2, Occurrences(tms.Log, "ERROR: CRITICAL DB ERROR"));
                 Assert.Contains("TMS DATABASE ERROR: ", tms.Log);
             }
         }
